Each activity can name the Spot that must be done before it opens, but the catalog cannot answer the reverse: given a Spot, which activities does finishing it open? Screens that want to announce what just opened need that answer, in catalog order.

The catalog keeps activities by id, by the Spot that starts them, and in the order they were added. The unlock relation lives only on each definition, in UnlockAfter, so it reads in one direction: the activity service takes a definition and asks whether its UnlockAfter has been passed. Anyone starting from a finished Spot has to walk All and compare strings, and has to know that Spots match by ordinal comparison and that an empty UnlockAfter means open from the start.

I want the catalog to own that lookup, since it already indexes the starting Spot in Add. A scan of the ordered list on each call would also work, but a third dictionary follows the pattern already here and keeps the matching rule beside the other two. The values have to be lists, because nothing makes UnlockAfter unique: two activities may wait for the same Spot. Filling the index at the end of Add, after every check, means a refused activity still leaves nothing behind. The comment there counts three collections, so its wording has to change as well.

Take two activities added in turn, "count" and "pairs", both with UnlockAfter "well". Today "well" leads to them only through a walk of All; TryGetForSpot finds the activity "well" starts, which is a different question. With the new lookup, UnlockedBy("well") gives "count" then "pairs". UnlockedBy("Well"), a null id, or a Spot nothing waits for gives an empty list, so callers can loop without a guard. An activity with an empty UnlockAfter is never listed.

I don't refuse an UnlockAfter that names a Spot no activity starts. The waiting activity may be added before the one it waits for, and a new refusal could turn away content that loads today. Tests should pin the shared Spot and its order, the empty results, the case-sensitive match, and that an activity refused for a duplicate Spot does not turn up under its UnlockAfter.

@@ -15,6 +15,9 @@
         private readonly Dictionary<string, ActivityDefinition> _bySpot =
             new Dictionary<string, ActivityDefinition>(StringComparer.Ordinal);
         private readonly List<ActivityDefinition> _ordered = new List<ActivityDefinition>();
+        // By the Spot each one waits for; several may wait for the same Spot.
+        private readonly Dictionary<string, List<ActivityDefinition>> _byUnlockSpot =
+            new Dictionary<string, List<ActivityDefinition>>(StringComparer.Ordinal);
         public IReadOnlyList<ActivityDefinition> All => _ordered;
         public void Add(ActivityDefinition activity)
         {
@@ -40,7 +43,7 @@
                     if (pair.Value == null || pair.Value.Length != 2)
                         throw new FormatException("Activity '" + activity.Id + "': tuning '" + pair.Key +
                             "' needs [easiest, hardest].");
-            // Every check runs before anything is stored, so a refused activity leaves all three
+            // Every check runs before anything is stored, so a refused activity leaves all the
             // collections untouched.
             if (!string.IsNullOrEmpty(activity.Spot) && _bySpot.ContainsKey(activity.Spot))
                 throw new FormatException("Spot '" + activity.Spot + "' already starts activity '" +
@@ -50,6 +53,21 @@
             if (!string.IsNullOrEmpty(activity.Spot)) _bySpot.Add(activity.Spot, activity);
             // All keeps the order activities were added in.
             _ordered.Add(activity);
+            if (!string.IsNullOrEmpty(activity.UnlockAfter))
+            {
+                if (!_byUnlockSpot.TryGetValue(activity.UnlockAfter, out List<ActivityDefinition> waiting))
+                    _byUnlockSpot.Add(activity.UnlockAfter, waiting = new List<ActivityDefinition>());
+                waiting.Add(activity);
+            }
+        }
+
+        /// <summary>The Activities that finishing a Spot opens, in the order they were added
+        /// &#8212; empty when none waits for it.</summary>
+        public IReadOnlyList<ActivityDefinition> UnlockedBy(string spotId)
+        {
+            if (spotId != null && _byUnlockSpot.TryGetValue(spotId, out List<ActivityDefinition> waiting))
+                return waiting;
+            return Array.Empty<ActivityDefinition>();
         }
         public bool Contains(string id) => id != null && _byId.ContainsKey(id);
         public bool TryGet(string id, out ActivityDefinition activity)
